Callers can get the data context for an application and facility, but they cannot ask whether that application currently runs against the secondary database. Let them ask this directly, with failover taken into account, so that screens and services can report the database actually in use. Context selection must stay the same.

GetDataContext makes a yes-or-no decision and then returns only its consequence. If DatabaseFactoryWrapper.IsFailedOver is true, it returns DataContextBuilder.SecondaryContext. Otherwise it checks whether settings.ApplicationsRunningAgainstSecondary contains the application, and picks SecondaryContext or PrimaryContext. The caller receives an IDataContext and has no direct way to learn which of the two it is.

Both workarounds are weak. Comparing the returned object with DataContextBuilder.SecondaryContext only works if that property returns the same instance each time, which would have to be checked. Reading ApplicationsRunningAgainstSecondary from the settings gives the wrong answer after a failover, because the failover check overrides the per-facility list. I therefore want the decision itself to be public, as a static IsRunningAgainstSecondary that takes the same two arguments. GetDataContext then only translates the bool into a context. Writing a second copy of the check next to GetDataContext would be a smaller step, but the two copies could drift apart, and then the reported database would differ from the one used.

Take DualModeApplication.Structure, which at least one caller already passes, with a facility whose list does not contain it. Without a failover, GetDataContext returns PrimaryContext today and still does, while the new method returns false. After a failover, GetDataContext returns SecondaryContext today and still does, and the new method returns true although the list has no such entry. If the list does contain Structure, the answer is true and the context is SecondaryContext in either state.

GetDataContext keeps its signature, so existing callers compile and get the same context as before. The answer describes the moment of the call: a failover between asking and fetching a context can make the two differ, so code that needs a context should keep calling GetDataContext. Tests should pin down three cases for both methods: failed over with an unlisted application, not failed over with a listed one, and not failed over with an unlisted one.

@@ -72,11 +72,26 @@
         /// </returns>
         public static IDataContext GetDataContext(DualModeApplication application, Guid facilityId)
         {
+            return IsRunningAgainstSecondary(application, facilityId) ? DataContextBuilder.SecondaryContext : DataContextBuilder.PrimaryContext;
+        }
+
+        /// <summary>
+        /// This method tells whether the given <paramref name="application"/> currently
+        /// runs against the secondary database for the facility with the id of
+        /// <paramref name="facilityId"/>, taking failover into account.
+        /// </summary>
+        /// <param name="application">The <see cref="DualModeApplication" /> to check.</param>
+        /// <param name="facilityId">The id of the facility to check.</param>
+        /// <returns>
+        /// True if the secondary database is in use, false if the primary is.
+        /// </returns>
+        public static bool IsRunningAgainstSecondary(DualModeApplication application, Guid facilityId)
+        {
             // Once failed over, every application and facility uses the secondary, whatever the
             // per-facility settings say.
             if (DatabaseFactoryWrapper.IsFailedOver)
             {
-                return DataContextBuilder.SecondaryContext;
+                return true;
             }
 
             // Two threads may both run the factory for the same id, but only one result is stored.
@@ -88,8 +103,8 @@
                 return dac.Select(facilityId);
             });
 
-            // An application not listed as running against the secondary gets the primary.
-            return settings.ApplicationsRunningAgainstSecondary.Contains(application) ? DataContextBuilder.SecondaryContext : DataContextBuilder.PrimaryContext;
+            // An application not listed as running against the secondary uses the primary.
+            return settings.ApplicationsRunningAgainstSecondary.Contains(application);
         }
 
         #endregion // Static and Helper Methods
